A variable of type List in an XML template can only give its values as one comma-separated List attribute. A value that itself contains a comma, such as a decimal-comma voltage label, cannot be written. Template authors should also be able to give each value as an Item child element, used exactly as written. Existing List attributes must keep working. A List variable with neither form should fail with a message naming it.

For a variable of type List, the present code reads the List attribute and hands variables.Split(',') to KeyVariable as the list of values. The comma is the only separator and there is no way to escape it, so a comma inside a value always breaks that value in two. An author who wants the two labels "1,5 V" and "3,3 V" and writes List="1,5 V,3,3 V" ends up with four values: "1", "5 V", "3" and "3 V". Nothing fails at that point. The list is simply too long and its entries are shifted, so instances probably get the wrong text.

I considered a configurable separator attribute. It would be smaller, but it only moves the problem to another character, and long lists would still sit in one unreadable attribute. One Item child element per value removes the separator question altogether, because XML already marks where each value ends. KeyVariable takes a List<string> here, so it needs no change: only the way the list is gathered differs. I put that in a private helper, GetListValues, so the switch case becomes a single statement like the end of the Offset case above it.

Precedence matters for compatibility. If a variable carries a List attribute, that attribute is used and split exactly as now, even if Item children are present too, since today such children have no effect on the list. ConfigSource and CultureSource both fetch their XML through ReplaceText, so configuration and culture templates probably both contain List variables, and none of those that work today may change. Item elements count only when the attribute is absent. With them, the two labels above arrive as "1,5 V" and "3,3 V", while List="Low,High" still gives "Low" and "High".

Item text is taken without trimming, which matches the attribute form, where spaces around a comma are kept as well. An empty Item stays in the list as an empty string, so the values after it keep their position, just as "A,,B" keeps an empty middle entry today. When neither form is present, the present code calls Split on what is probably null and dies with a NullReferenceException that says nothing about the template. An empty list would only push the failure further away, so I throw a FormatException that includes the variable's Name. The exception type does change for that broken input. Characters such as an ampersand in a value still have to be checked against how the text is substituted later; I leave that as it is for both forms.

Tests should pin down a comma inside an Item, an attribute-only list giving the same values as before, the attribute winning when both forms exist, an empty Item holding its place, and the exception message naming the variable when there are no values at all.

@@ -83,13 +83,35 @@
                         break;
 
                     case "List":
-                        var variables = current.GetAttribute("List");
-                        returnList.Add(new KeyVariable(current.GetAttribute("Name"), new List<string>(variables.Split(','))));
+                        returnList.Add(new KeyVariable(current.GetAttribute("Name"), GetListValues(current)));
                         break;
                 }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads the values of a List variable, either from its comma-separated List attribute or
+        /// from one Item child element per value. Item text is taken as written, so it may
+        /// contain commas.
+        /// </summary>
+        private static List<string> GetListValues(XElement VariableXml)
+        {
+            // The attribute wins when both forms are present.
+            var list = VariableXml.GetAttribute("List");
+            if (list != null)
+                return new List<string>(list.Split(','));
+
+            // Empty items are kept, so that the values after them do not move to another position.
+            var items = VariableXml.Elements("Item").Select(item => item.Value).ToList();
+            if (items.Count == 0)
+            {
+                throw new FormatException("List variable \"" + VariableXml.GetAttribute("Name") +
+                    "\" has neither a List attribute nor Item elements.");
+            }
+
+            return items;
         }
 
         private static List<XElement> GetVariableElements(XElement KeyXml)
